The event list shows its scheduled events in the order the event table holds them, which has nothing to do with when they begin. An event that starts in two hours can sit below one that is a week away, so a player has to read every countdown to find what comes next. Scheduled events should be listed by their next start, soonest first, whenever the list is filled. Events that start at the same moment should keep the order they have now. Running events stay above them, and every countdown text stays as it is.

Set_ScheduleEventList walks the event types by index, from 1 up to the table's event count, and hands each finished row to m_nlbEvent as soon as it is built. The position of a scheduled row is therefore simply its place in the enum. Nothing in that loop looks at when the event begins, although the row it has just built carries a countdown that says exactly that.

The start time is already worked out, but it never leaves Get_ScheduleWeekEventTime. That method finds the next start in its local startTime, passes it to Get_ScheduleEventTime and returns only the resulting string. Set_ScheduleEventList receives display text, and display text is no basis for an order: it is localised, and it is meant for a reader, not for a comparison.

So the first need is to get the DateTime out. I split the method in two. Get_ScheduleNextStartTime takes the table row and a server time and returns the next start; Get_ScheduleWeekEventTime keeps its name, parameter and result and becomes a thin caller that formats the wait. The per-frame countdown probably goes through Get_ScheduleWeekEventTime as well, so leaving its signature alone means that path needs no attention.

Inside the moved calculation the rules have to stay the same. Today the branch for an hour before the start formats startTime untouched, and the other branch moves it ahead by one day for a week of -1 or by seven days otherwise. With only a date to return, the first branch has nothing left to do, so the test turns round to ServerTimeNow.Hour >= _pBunningInfo.m_nStartTime and only the rollover remains. That is the exact negation of the old condition, so at a start of 20 the time 19:59 still yields today and 20:00 still rolls over.

An example shows the effect. Say it is 10:00, and the lower event type is a weekly event for today's weekday with a start hour of 9, while a higher type runs every day, with a week of -1 and a start hour of 12. The weekly event has passed its hour, so its next start is seven days on at 9:00. The daily one starts today at 12:00, two hours away. Under the present lines the weekly row is added first and stands on top, with the daily event under it.

Under the new lines both starts are computed as before, but the rows are held back. The weekly row goes into an empty list. The daily row is then compared with it, its start is earlier, and it is placed in front. The list box receives the daily event first and the weekly one second, and each shows the same countdown as it does now.

A second example is the tie. Two daily events that both start at 12 have equal DateTime values at 10:00, since the start is built with zero minutes and seconds. Insert_ScheduleRow only steps past a row whose start is strictly later, so the second event stops behind the first and the pair keeps its table order. This matters because ties are likely to be common when start times are whole hours.

That tie rule is also why I do not use List.Sort. It makes no promise about equal elements, so events sharing an hour could trade places for no reason a player could see. Adding the table index as a second key would solve that, but it takes a comparer and another member. Inserting each row at its place is a short loop, and its cost hardly matters for a list that a player reads by eye.

Another route would be to add the rows as today and rearrange them inside m_nlbEvent. I would rather not lean on the list box for that: the code here adds items and asks for repositioning, and whether the control can insert at an index or move items would have to be checked. Keeping the finished NewListItem objects in a plain List and adding them at the end uses only the Add call that is already there. The small private ScheduleRow class pairs an item with its start, which spares me two lists that have to be kept in step.

I read the server time once, before the loop, and use it for every row. If each row took its own reading, two rows could be judged on either side of an hour boundary and land in an order that fits neither moment. The same reading and the same next start also produce the row's countdown text, so position and text cannot disagree when the list is filled. Until now each row's text took its own reading of the clock; the difference is at most the time the loop needs.

The order is decided when the list is filled, not on every frame. If the window stays open past an event's start, that row's countdown can jump to the following day or week while the row keeps its place until the next refill. I accept that. Moving rows under a player's finger during an ordinary frame would be worse than a briefly stale order, and a refill puts it right.

One consequence of holding the rows back concerns bad table data. A start hour outside 0 to 23 makes the DateTime constructor throw, and it does so today as well, because the same constructor builds the start for the countdown. The difference is that today the scheduled rows built before the faulty one are already in the list box, while afterwards none of them have been added yet. The exception itself is unchanged, and I do not want to hide a broken table row behind a sort, so I leave that case as it is.

Callers need no change. The main event form passes its data to Set_Info, and the packet handling calls Refresh_EventInfo without arguments; both keep their signatures and simply end up with scheduled rows in a more useful order. Everything new is private to the form. The comment at the top of the file mentions the countdown of scheduled rows, so it should mention their order too, and System.Collections.Generic has to be imported for the list.

A test should fix the server time and check the next start on both sides of the hour: for a daily event with a start of 20, 19:59 gives today and 20:00 gives tomorrow, and for a weekly event on its own day 20:00 gives seven days on. For the order it should pin the mixed case above, the tie that keeps table order, a single row, and no scheduled rows at all, where the final loop adds nothing. It is also worth checking that the countdown text for a given time matches what the method returns today.

@@ -3,13 +3,14 @@
  * request per event mode, and each reply passed to Set_Info rebuilds the whole list from the event
  * table manager: running events first, then scheduled ones. Running rows come from seven fixed
  * table slots and get remaining-time text, count text and per-type buttons, while scheduled rows
- * get a countdown to their next start. Each row stores an EVENT_INFO in its Data, and the
+ * are sorted by next start and count down to it. Each row stores an EVENT_INFO in its Data, and the
  * per-frame Update finds rows again by event type to rewrite their time text. Button clicks send a
  * reward request, open the attendance form, move to an NPC or switch the main event form to a
  * challenge tab.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PROTOCOL;
 using GAME;
 using UnityForms;
@@ -387,6 +388,11 @@
 		int nUserLevel = m_pkMyCharInfo.GetLevel();
 
 		BUNNING_EVENT_REFLASH_INFO _reflashInfo = null;
+		// Finished rows are collected here, soonest next start first, and reach the list box only
+		// after the loop. One server time serves all rows, so their starts are comparable.
+		List<ScheduleRow> scheduleRows = new List<ScheduleRow>();
+		DateTime ServerTimeNow = PublicMethod.GetDueDate(PublicMethod.GetCurTime());
+
 		// Event types are tried from 1 up to the table's event count by casting each index plus
 		// one to the enum.
 		for (int i = 0; i < NrTSingleton<NrTable_BurnningEvent_Manager>.Instance.GetEventCount(); i++)
@@ -458,15 +464,51 @@
 			// left disabled.
 			AddList.SetListItemData((int)EVENTLIST.COLUMN_EVENT_TIME_DRAWTEXTURE, true);
 
-			string strEventWeekTime = Get_ScheduleWeekEventTime(tmpBunningInfo);
+			// The countdown text and the row's place in the list come from the same next start.
+			DateTime nextStart = Get_ScheduleNextStartTime(tmpBunningInfo, ServerTimeNow);
+			string strEventWeekTime = Get_ScheduleEventTime(ServerTimeNow, nextStart);
 			AddList.SetListItemData((int)EVENTLIST.COLUMN_EVENT_WEEK_TIME, strEventWeekTime);
 
 			AddList.SetListItemEnable((int)EVENTLIST.COLUMN_EVENT_WEEK_TIME, false);
 
-            m_nlbEvent.Add(AddList);
+			Insert_ScheduleRow(scheduleRows, AddList, nextStart);
+		}
+
+		for (int i = 0; i < scheduleRows.Count; i++)
+		{
+			m_nlbEvent.Add(scheduleRows[i].m_ListItem);
 		}
 
 		m_nlbEvent.RepositionItems();
+	}
+
+	/// <summary>
+	/// A finished scheduled row together with the next start that decides its place in the list.
+	/// </summary>
+	private class ScheduleRow
+	{
+		public NewListItem m_ListItem = null;
+		public DateTime m_NextStart;
+	}
+
+	/// <summary>
+	/// Places a row behind every row that starts earlier or at the same time, so rows with equal
+	/// starts keep the order of the event table.
+	/// </summary>
+	private void Insert_ScheduleRow(List<ScheduleRow> scheduleRows, NewListItem listItem, DateTime nextStart)
+	{
+		ScheduleRow row = new ScheduleRow();
+		row.m_ListItem = listItem;
+		row.m_NextStart = nextStart;
+
+		// The search runs from the end and passes only rows that start strictly later.
+		int nIndex = scheduleRows.Count;
+		while (0 < nIndex && nextStart < scheduleRows[nIndex - 1].m_NextStart)
+		{
+			nIndex--;
+		}
+
+		scheduleRows.Insert(nIndex, row);
 	}
 
 	// 예약이벤트 시간 
@@ -1016,10 +1058,20 @@
 	//현 이벤트 시간의 경우 오늘이 진행시간 아니면 다음 시간 표시 
 	private string Get_ScheduleWeekEventTime(BUNNING_EVENT_INFO _pBunningInfo)
 	{
-		// Finds the next start of a scheduled event and formats the wait until then. The weekday
-		// comes from the installed UI culture's calendar, where Sunday is 0.
-		string strEventWeekTime = string.Empty;
+		// One server time is used both to find the next start and to measure the wait until then.
 		DateTime ServerTimeNow = PublicMethod.GetDueDate(PublicMethod.GetCurTime());
+		DateTime nextStart = Get_ScheduleNextStartTime(_pBunningInfo, ServerTimeNow);
+
+		return Get_ScheduleEventTime(ServerTimeNow, nextStart);
+	}
+
+	/// <summary>
+	/// Finds the first start of a scheduled event that lies after the given server time. Both the
+	/// countdown text and the order of the scheduled rows rest on it.
+	/// </summary>
+	private DateTime Get_ScheduleNextStartTime(BUNNING_EVENT_INFO _pBunningInfo, DateTime ServerTimeNow)
+	{
+		// The weekday comes from the installed UI culture's calendar, where Sunday is 0.
 		System.Globalization.Calendar cal = System.Globalization.CultureInfo.InstalledUICulture.Calendar;
 		int nDayOfWeek = (int)cal.GetDayOfWeek(ServerTimeNow);
 		// DateTime requires the start hour to be between 0 and 23; other table values make this
@@ -1032,11 +1084,7 @@
 		{
 			// Only whole hours are compared: with a start of 20, 19:59 counts as before the start
 			// and 20:00 as already started.
-			if (ServerTimeNow.Hour < _pBunningInfo.m_nStartTime)
-			{
-				strEventWeekTime = Get_ScheduleEventTime(ServerTimeNow, startTime);
-			}
-			else
+			if (ServerTimeNow.Hour >= _pBunningInfo.m_nStartTime)
 			{
 				if (_pBunningInfo.m_nWeek == -1)
 				{
@@ -1046,8 +1094,6 @@
 				{
 					startTime = startTime.AddDays(7);					
 				}
-
-				strEventWeekTime = Get_ScheduleEventTime(ServerTimeNow, startTime);
 			}
 		}
 		else
@@ -1063,10 +1109,9 @@
 			nDayOffset = 7 - nDayOffset;
 
 			startTime = startTime.AddDays(nDayOffset);
-			strEventWeekTime = Get_ScheduleEventTime(ServerTimeNow, startTime);
-		}
-
-		return strEventWeekTime;
+		}
+
+		return startTime;
 	}
 
 	/// <summary>
